Creating a ThemedIcon and changing its icon costs more than the job needs. Every instance sets up general data-binding machinery just to pass two of its own values to the image it owns, and every icon change runs a culture-aware format to join a folder and a file name. Screens that show many icons, or rebuild them while scrolling, pay this each time. Make construction and icon changes cheaper. Icon names, source paths and stretch values must lead to the same pictures as today, including when a source path or stretch is assigned directly.

ThemedIcon is a small wrapper around one Image. Its constructor creates that Image, then two Binding objects whose Source is the control itself, and attaches them to Image.SourceProperty and Image.StretchProperty. From then on, IconSourcePath and Stretch reach the picture only through the binding engine. An icon control like this probably sits in list templates and button rows, so whatever the constructor does is repeated for each realised item, and the path work is repeated whenever the name changes.

The bindings are the main waste. Each one names its property by string, so the engine has to resolve "IconSourcePath" and "Stretch" against the control, keep a binding expression alive, listen for changes, and convert the string path into an image source before the Image can use it. All of that serves a link between two objects that already know each other: the control holds rootImage in a readonly field. Nothing outside supplies the source, so the flexibility of a binding buys nothing here.

The second, smaller cost is in the name change. The path is built with string.Format, CultureInfo.InvariantCulture and a template with two placeholders. Only two templates can ever come out of that, one with "dark" and one with "light", and the icon name always lands at the very end. Parsing a format string to append one string to one of two fixed prefixes is work with no purpose, and neither culture nor formatting rules affect two plain strings.

I replace the bindings with change callbacks on the two dependency properties. IconSourcePathProperty is registered today with only a null default, and StretchProperty with a null callback, so both have room for one. The callback receives the new value already boxed in its arguments and writes it straight to rootImage. Because it hangs on the dependency property and not on the CLR setter, it also runs when a value arrives through a style or through somebody else's binding, which the present bindings handle too. Putting the assignment in the property setters would miss exactly those routes.

I also consider writing the image source directly from OnIconChanged and leaving IconSourcePath as a mere record. That would save one property write, but IconSourcePath is a public property with a public setter, and a caller that assigns it now gets a picture. Keeping the chain from name to path to image preserves that. Keeping finished bitmaps in a shared table is another option, but it brings questions of lifetime and memory on a phone that this change does not need to open.

Take IconName set to "appbar.send.rest.png" in the dark theme. Today the format yields a path ending in "Images/icons/dark/appbar.send.rest.png", and the binding then converts that string into a source. Afterwards the dark prefix, which already ends in a slash, is joined to the name and gives the identical string. The callback makes a Uri from it and hands the Image a BitmapImage. With isDarkTheme false, the same name ends in "Images/icons/light/appbar.send.rest.png" both before and after.

For Stretch, take a control set to Fill. Today the value travels through the stretch binding; afterwards the callback casts it and sets rootImage.Stretch to Fill. The untouched case needs care, because a callback does not fire for a default value. The property defaults to Uniform, and Image itself also starts at Uniform, so a fresh control looks the same without any copying in the constructor. I leave a comment there, since changing one default later would silently break that agreement.

The path conversion now becomes this class's responsibility, so its edges matter. A path set directly may be absolute, so I parse with UriKind.RelativeOrAbsolute and do not assume the relative form that the icon folders use. A null or empty path clears the picture. A string that cannot be read as a Uri must not start throwing out of a property assignment, because a binding swallows a failed conversion; Uri.TryCreate lets me clear the source in that case, which is probably what the failed binding amounts to.

A few things follow along. The imports for data binding and globalization lose their purpose, while Uri and BitmapImage need System and System.Windows.Media.Imaging. The header comment says the image updates through the binding, which stops being true, so it has to describe the callbacks. ReverseTheme still has no callback and still has to be set before IconName; that ordering rule is separate from cost, and I leave it alone.

Tests should pin IconSourcePath for one name in each theme, with and without ReverseTheme, against the full expected strings. They should also check that a new control's image has a null source and Uniform stretch, that assigning IconSourcePath directly yields a BitmapImage with the matching UriSource, that null clears it again, and that a Stretch assigned from code or a style reaches the image. Whether the gain shows in a long list still has to be measured on a device.

@@ -1,36 +1,33 @@
 /*
  * Shows an icon image whose file is picked from a "dark" or "light" folder to match the phone
- * theme. The constructor builds an Image and binds its Source and Stretch to this control's own
- * IconSourcePath and Stretch properties. Assigning IconName runs OnIconChanged, which reads the
- * theme, applies ReverseTheme and writes the resulting path to IconSourcePath, so the image
- * updates through the binding. ReverseTheme has no change callback, so it must be set before
- * IconName to affect the path.
+ * theme. The constructor builds an Image, and the change callbacks of this control's own
+ * IconSourcePath and Stretch properties write to it directly, without bindings. Assigning
+ * IconName runs OnIconChanged, which reads the theme, applies ReverseTheme and writes the
+ * resulting path to IconSourcePath, whose callback then updates the image. ReverseTheme has no
+ * change callback, so it must be set before IconName to affect the path.
  */
-using System.Globalization;
+using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CydeNo.UIComponents
 {
     public class ThemedIcon : ContentControl
     {
         /// <summary>
-        /// Placeholder {0} takes the theme folder name ("dark" or "light") and {1} the icon file
-        /// name.
+        /// Folders of the two icon sets, each ending in a slash so that the icon file name can be
+        /// appended as it is.
         /// </summary>
-        const string IconsLocation = "/CydeNo;component/Images/icons/{0}/{1}";
+        const string DarkIconsFolder = "/CydeNo;component/Images/icons/dark/";
+        const string LightIconsFolder = "/CydeNo;component/Images/icons/light/";
         private readonly Image rootImage;
         public ThemedIcon()
         {
+            // Image.Stretch starts at Uniform, the same default as StretchProperty, so nothing has
+            // to be copied here.
             rootImage = new Image();
-            // Source = this binds to the control's own properties whatever the inherited
-            // DataContext is.
-            Binding pathBinding = new Binding("IconSourcePath") { Source = this };
-            Binding stretchBinding = new Binding("Stretch") { Source = this };
-            rootImage.SetBinding(Image.SourceProperty, pathBinding);
-            rootImage.SetBinding(Image.StretchProperty, stretchBinding);
             this.Content = rootImage;
         }
 
@@ -52,13 +49,13 @@
             DependencyProperty.Register("IconSourcePath",
             typeof(string),
             typeof(ThemedIcon),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconSourcePathChanged));
 
         public static readonly DependencyProperty StretchProperty =
                     DependencyProperty.Register("Stretch",
                     typeof(System.Windows.Media.Stretch),
                     typeof(ThemedIcon),
-                    new PropertyMetadata(System.Windows.Media.Stretch.Uniform, null));
+                    new PropertyMetadata(System.Windows.Media.Stretch.Uniform, OnStretchChanged));
 
         public static readonly DependencyProperty ReverseThemeProperty =
                   DependencyProperty.Register("ReverseTheme",
@@ -82,9 +79,33 @@
 
                 // For example, "appbar.send.rest.png" in the dark theme gives
                 // "/CydeNo;component/Images/icons/dark/appbar.send.rest.png".
-                string iconSource = string.Format(CultureInfo.InvariantCulture, IconsLocation, isDarkTheme ? "dark" : "light", icon);
-                control.IconSourcePath = iconSource;
+                control.IconSourcePath = (isDarkTheme ? DarkIconsFolder : LightIconsFolder) + icon;
             }
+        }
+
+        private static void OnIconSourcePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ThemedIcon control = sender as ThemedIcon;
+            string path = args.NewValue as string;
+
+            if (control != null)
+            {
+                // A path assigned from outside may be absolute. One that is empty or not a valid
+                // Uri clears the image.
+                Uri uri;
+                if (!string.IsNullOrEmpty(path) && Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out uri))
+                    control.rootImage.Source = new BitmapImage(uri);
+                else
+                    control.rootImage.Source = null;
+            }
+        }
+
+        private static void OnStretchChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ThemedIcon control = sender as ThemedIcon;
+
+            if (control != null)
+                control.rootImage.Stretch = (System.Windows.Media.Stretch)args.NewValue;
         }
 
         public string IconName
